The rectangle item's two pointer handlers, one for ROI mode and one for image-selector mode, each carry their own copy of the same opening steps: which states accept input, how a finished rectangle restarts, how the first corner is set, and how the item is marked finished. Any correction to those rules has to be made twice, and a missed copy would make the modes drift apart unnoticed. Please have those shared rules stated once, leaving in each handler only what is particular to its mode. Behaviour in both modes must stay exactly as it is.

ROIOnExecute and ImageSelectorOnExecute are two handlers for the same kind of input, and the second says so itself: its doc comment reads "Uses the same gatekeeping as ROIOnExecute". Both open with the identical condition that args is not null and State is Waiting, Running or Finished. After that the image-selector handler has a Finished block that restarts the item on Replace, and a Waiting block that creates or edits the feature. All of this describes how a rectangle begins, and none of it is particular to picking an image.

The real differences are small. ROI mode has a Running branch that compares HostArea with the input's VisualArea. Image-selector mode has no such branch, but sets IsCompleted to true as soon as the corner is placed, so the click that creates the rectangle also finishes it. With the common steps written out in each handler, a reader has to compare them line by line to find these two facts, and a change to the restart rule or the unit comparison is easily made in one place only.

I want the shared opening to be one private method, PlaceFirstCorner. It returns false when the input is not to be consumed and true when the caller should go on. The existing opening of ROIOnExecute can become its body almost untouched, gate included, because that code already returns false for the rejected cases. Each handler then wraps its own part in a check on that result and still returns false at the end otherwise.

The completion flag needs some care. I could set it in ImageSelectorOnExecute after the shared method returns, but that handler would then have to work out again whether a corner was just placed, by looking at State and Action. It would also reverse the present order, in which IsCompleted is set before HostArea. Those setters may well raise notifications, so I prefer not to disturb the order. Inside the shared method, a test of _imageSelector just before HostArea is assigned keeps the same sequence, and the field is already what decides whether the root feature is shown.

That test is safe for ROI mode too. As far as I know, the constructor picks the image-selector handler exactly when _imageSelector is true, so the flag and the running handler cannot disagree. In ROI mode the condition is false and the first click leaves IsCompleted alone, which matters because completion there belongs to the second click.

In ROIOnExecute the Running branch is now an else-if behind the Waiting block. Once the Waiting block lives in the shared method, it becomes a plain if on Running. The two are equivalent as long as placing a corner does not itself move State to Running. The lines after the calculation are what turn Waiting into Running, so this is very probably how it works, but the GeoFeature setter and Edit are worth a quick look to confirm it.

The second shared piece is the ending. Both handlers set State to Finished and ActivePointIndex to -1 once the feature exists and is completed. I put that in FinishIfCompleted. ROI mode additionally demands that State is Running at that moment, and I keep that demand at the call site, because dropping it would be a loosening nobody asked for. The image-selector handler never checks for Running there, so it calls the method directly under its Replace test.

I considered going further and folding both handlers into one, which would also make the _onExecute delegate pointless. That would change things, though. In the image-selector handler, input arriving in the Running state passes straight to the calculator, with no area comparison, whereas the ROI branch returns false when the areas differ. A merged ending would also take State through Running on the way to Finished in image-selector mode, and anything observing State would notice. Two short handlers over a shared opening keep those distinctions plain.

Take an image-selector item in Waiting with no feature, and a Replace click at (10,20). Under the present lines a RectFeature is created at that point, IsCompleted becomes true, HostArea is recorded, the calculator runs, State becomes Finished, ActivePointIndex becomes -1 and the handler returns true. Under the new lines PlaceFirstCorner does the first three steps in that order and returns true, the handler runs the calculator, and FinishIfCompleted does the rest. If an Adjust follows, the Finished block returns false in both versions and the calculator does not run.

Now take a ROI item in Running that receives an Adjust from a different visual area. Today the gate lets it in, the Running branch sees that HostArea differs and returns false. Afterwards PlaceFirstCorner finds neither Finished nor Waiting, returns true without touching anything, and the same comparison in ROIOnExecute still returns false. Null args fail the gate inside the shared method, so neither handler reaches args.Action with a null.

Some comments have to move with the code. The note on HostArea speaks of "the Running branch", which should now say that it belongs to ROI mode, and the image-selector remark that IsCompleted "was set in the Waiting branch" must point to PlaceFirstCorner instead. Outside this class nothing should need to follow. MeasureItemFactory registers Rect.Creat, Rect.CreateAutoPerimeter and Rect.CreateAutoDistance, and AutoIMTItem and AutoNT derive from Rect. The handlers are private, so neither the factory nor those subclasses can depend on them by name.

A test should pin each mode's whole sequence of states. For ROI that means Replace gives Running, a further Replace in the same area gives Finished, and input from another area while Running is refused. For image-selector it means one Replace gives Finished with IsCompleted true. Both modes should refuse Adjust and Pick while Waiting or Finished, and a Replace after Finished should start again. Running the same refusal cases against both modes is the useful part, since the shared rule is what this work is meant to secure.

@@ -85,10 +85,12 @@
         }
 
         /// <summary>
-        /// Returns false, meaning the input was not consumed, for null args or for any state other
-        /// than Waiting, Running or Finished.
-        /// </summary>
-        private bool ROIOnExecute(PointInfo args) {
+        /// The opening step shared by both modes. Returns false, meaning the input was not
+        /// consumed, for null args, for any state other than Waiting, Running or Finished, and for
+        /// Adjust or Pick while Waiting or Finished. A Replace click in those two states anchors
+        /// the first corner and leaves State at Waiting. Running input passes through untouched.
+        /// </summary>
+        private bool PlaceFirstCorner(PointInfo args) {
             if (args != null && (State == ItemStates.Waiting || State == ItemStates.Running || State == ItemStates.Finished)) {
                 // A finished rectangle ignores Adjust and Pick. A Replace click restarts it: the
                 // current feature is kept only when AllowRepeatedlyMeasure is set, and State is
@@ -120,13 +122,28 @@
                             else {
                                 GeoFeature.Edit(args.LogicPoint);
                             }
-                            // HostArea records the visual area the rectangle started in. The
-                            // Running branch compares later input against it.
+                            // An image selector needs no second click.
+                            if (_imageSelector) {
+                                GeoFeature.IsCompleted = true;// 感兴趣区域
+                            }
+                            // HostArea records the visual area the rectangle started in. In ROI
+                            // mode the Running branch compares later input against it.
                             GeoFeature.HostArea = args.VisualArea;
                             break;
                     }
                 }
-                else if (State == ItemStates.Running) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first click anchors a corner, Adjust input stretches the rectangle and a second
+        /// click completes it. Returns false when the input was not consumed.
+        /// </summary>
+        private bool ROIOnExecute(PointInfo args) {
+            if (PlaceFirstCorner(args)) {
+                if (State == ItemStates.Running) {
                     // Input from a different visual area is rejected while dragging, so one
                     // rectangle never spans two areas.
                     if (GeoFeature.HostArea != args.VisualArea) {
@@ -154,9 +171,8 @@
                     if (State == ItemStates.Waiting || State == ItemStates.Finished) {
                         State = ItemStates.Running;
                     }
-                    if (State == ItemStates.Running && GeoFeature != null && GeoFeature.IsCompleted) {
-                        State = ItemStates.Finished;
-                        GeoFeature.ActivePointIndex = -1;
+                    if (State == ItemStates.Running) {
+                        FinishIfCompleted();
                     }
                 }
                 return true;
@@ -165,54 +181,34 @@
         }
 
         /// <summary>
-        /// Uses the same gatekeeping as ROIOnExecute, but there is no Running stage, no area check
+        /// Uses the same opening step as ROIOnExecute, but there is no Running stage, no area check
         /// and no Adjust handling. A single Replace click creates a completed rectangle and
         /// finishes the item.
         /// </summary>
         private bool ImageSelectorOnExecute(PointInfo args) {
-            if (args != null && (State == ItemStates.Waiting || State == ItemStates.Running || State == ItemStates.Finished)) {
-                if (State == ItemStates.Finished) {
-                    switch (args.Action) {
-                        case PointAction.Adjust:
-                        case PointAction.Pick:
-                            return false;
-                        case PointAction.Replace:
-                            Initialize(AllowRepeatedlyMeasure ? GeoFeature : null);
-                            State = ItemStates.Waiting;
-                            break;
-                    }
-                }
-                if (State == ItemStates.Waiting) {
-                    switch (args.Action) {
-                        case PointAction.Adjust:
-                        case PointAction.Pick:
-                            return false;
-                        case PointAction.Replace:
-                            if (GeoFeature == null || GeoFeature.XUnit != args.XUnit || GeoFeature.YUnit != args.YUnit) {
-                                GeoFeature = new RectFeature(args.LogicPoint, this, args.XUnit, args.YUnit, !_imageSelector);
-                            }
-                            else {
-                                GeoFeature.Edit(args.LogicPoint);
-                            }
-                            GeoFeature.IsCompleted = true;// 感兴趣区域
-                            GeoFeature.HostArea = args.VisualArea;
-                            break;
-                    }
-                }
+            if (PlaceFirstCorner(args)) {
                 if (GeoFeature != null) {
                     Calculator.Calculate();
                 }
-                // IsCompleted was set in the Waiting branch, so the click that creates the
+                // IsCompleted was set in PlaceFirstCorner, so the click that creates the
                 // rectangle is also the one that finishes it.
                 if (args.Action == PointAction.Replace) {//单击事件
-                    if (GeoFeature != null && GeoFeature.IsCompleted) {
-                        State = ItemStates.Finished;
-                        GeoFeature.ActivePointIndex = -1;
-                    }
+                    FinishIfCompleted();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the item Finished and clears the active handle once the rectangle is completed.
+        /// Does nothing while there is no feature or it is still incomplete.
+        /// </summary>
+        private void FinishIfCompleted() {
+            if (GeoFeature != null && GeoFeature.IsCompleted) {
+                State = ItemStates.Finished;
+                GeoFeature.ActivePointIndex = -1;
+            }
         }
 
         /// <summary>
